The Extension rule cannot simply tidy the case of an extension. To turn "IMG_001.JPG" into "IMG_001.jpg" today, I have to type the new extension, which only works when every file shares it. Leaving the field empty removes the extension entirely. I want a setting that writes the extension in lower case or upper case and leaves it otherwise untouched. It should work on its own, and also after duplicates are removed, an extension is detected, or one is added or replaced. The summary and description should mention it.

The Extension rule has four ways to act on the extension, and they run in a fixed order. If "doublons" is on, repeated trailing extensions are removed first. If that is the only action, the rule returns at once. Otherwise "detecter" may find the real extension, and then "ajouter" either appends the value or replaces the current extension. When the typed value is empty, the last branch returns `baseN` alone, so the extension is stripped. Because of this, the rule has no way to leave the extension in place and only change its letters. An empty "nouvelle" already means "enlever l'extension", and a typed value forces one extension onto every file.

Adjusting the case is common when renaming camera files or mixed downloads. "DSC01.JPG", "scan.Pdf" and "notes.TXT" should each keep their own extension, written consistently. Today that takes one Extension rule per extension, each with the matching typed value, or another rule that might also touch the base name. The feature belongs in this rule, because only this rule knows where the extension starts. Most likely that is decided by `Noms.Couper` and the folder settings in `Contexte`.

I'll add a choice field "ecriture" with three values: "garder", the default, which matches today's behaviour; "minuscules"; and "majuscules". It follows the same `Champ.X` pattern as "ou" in the other rule. A choice field fits better than two checkboxes, because lower and upper case exclude each other. A default of "garder" means existing rules behave as before. I test for `S("ecriture") is "minuscules" or "majuscules"` instead of `!= "garder"`. That way a saved rule with no value for the new field, which probably reads back as empty, is still treated as "keep as is".

The main design question is where the case change happens. Appliquer has several early returns: the folder guard, the doublons-only return, the "garder" return when detection finds nothing, the "already correct" return after detection, and the two final returns. Adding a case change to each would be repetitive and easy to miss later. Instead, I'll move the current body, after the folder guard, into a private `Transformer`. Appliquer then becomes `Ecrire(Transformer(nom, c), c)`. The case change then applies to whatever extension comes out: a detected "jpg", an appended "GZ", a replaced one, or an untouched one. The folder guard stays ahead of both steps, so a folder without `DossiersAvecExtension` is still returned unchanged.

`Ecrire` splits the result with `Noms.Couper`, returns the name as is when there is no extension, and otherwise rebuilds it as base plus the extension in lower or upper case. I use the invariant culture methods so that a Turkish locale cannot turn "I" into a dotless i. This relies on the base and the extension from `Noms.Couper` joining back into the full name. That is probably true, since the extension includes its dot and the doublons loop shortens the name by assigning `nom = b`. Only the last extension is affected, so "archive.TAR.GZ" in lower case gives "archive.TAR.gz". That matches the way the rule replaces only the last extension.

The second change is in `Transformer`. When the case setting is active and nothing else is requested (no detection, no "ajouter", empty "nouvelle"), the name has to come back with its extension intact instead of falling through to the removal branch. I add an early return just before the typed extension is read, using the same `S("nouvelle").Length == 0` test as the doublons-only return so both behave alike. The doublons-only return already covers the case where doublons and ecriture are both set, but its comment says the rule "stops here", which is no longer true, so I'll correct it.

Examples. With only the new field set to "minuscules", "IMG_001.JPG" currently has nothing to do except the empty-value path, and becomes "IMG_001". With the new code it returns early from `Transformer` and becomes "IMG_001.jpg". With doublons and "majuscules", "photo.jpg.JPG" first loses its duplicate to give "photo.jpg", which then becomes "photo.JPG". With detection and "majuscules" on a file whose extension already matches, the detection step returns the name unchanged and `Ecrire` then raises the case, so "x.jpg" becomes "x.JPG".

The summary also needs updating. Right now `Resume` lists "enlever l'extension" whenever doublons is off and nothing else applies, so a rule that only changes case would claim to remove the extension. I'll add `!ChangeEcriture` to that last condition and append an entry saying the extension is written in lower or upper case. The doc comment on `Resume` stays accurate. The rule's Description gets a short mention so the feature is visible in the rule picker. The only effects a caller sees are the new field, the new text, and the new behaviour when the field is set. The catalogue still builds the rule with `new RegleExtension()`.

Edge cases. A name with no extension is left alone by `Ecrire`. With "ajouter" on and an empty value, the name is returned as before, and the case then applies to whatever extension it already had, which seems right. An extension that is already in the wanted case is rebuilt into an identical string. For a folder whose extension handling is off, the early guard still wins.

Tests should cover: "A.JPG" with only "minuscules" gives "A.jpg", not "A"; "a.jpg.JPG" with doublons and "majuscules" gives "a.JPG"; "a.tar" with ajouter "GZ" and "minuscules" gives "a.tar.gz"; a name without an extension stays the same; the default "garder" matches today's results on the existing cases; and the summary for a case-only rule does not include "enlever l'extension".

@@ -9,7 +9,7 @@
     {
         public override string Code => "extension";
         public override string Nom => "Extension";
-        public override string Description => "Change l'extension, en ajoute une, la retrouve d'après le contenu du fichier ou enlève les extensions en double (photo.jpg.jpg).";
+        public override string Description => "Change l'extension, en ajoute une, la retrouve d'après le contenu du fichier, enlève les extensions en double (photo.jpg.jpg) ou l'écrit en minuscules ou en majuscules.";
 
         public override Champ[] Champs { get; } = new[]
         {
@@ -19,12 +19,20 @@
             Champ.C("doublons", "Enlever les extensions en double"),
             Champ.C("casse", "Respecter les majuscules pour les doublons").Si("doublons=1"),
             Champ.C("garder", "Ne rien faire si l'extension n'a pas pu être trouvée", true).Si("detecter=1"),
+            Champ.X("ecriture", "Écriture de l'extension", "garder", ("garder", "Telle quelle"), ("minuscules", "En minuscules"), ("majuscules", "En majuscules")),
         };
 
         public override string Appliquer(string nom, Contexte c)
         {
             // une extension de fichier ne se change pas sur un dossier (date, compteur… y restent libres)
             if (c.EstDossier && c.Reglages?.DossiersAvecExtension != true) return nom;
+            // The case change comes last, so it also applies to a detected, added or replaced
+            // extension, and to one that was left as it is.
+            return Ecrire(Transformer(nom, c), c);
+        }
+
+        private string Transformer(string nom, Contexte c)
+        {
             if (B("doublons"))
             {
                 var cmp = B("casse") ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
@@ -39,10 +47,13 @@
                     if (e2.Length == 0 || !string.Equals(e1, e2, cmp)) break;
                     nom = b;
                 }
-                // When removing duplicates is the only action requested, the rule stops here.
-                // Otherwise the later steps work on the already shortened name.
+                // When removing duplicates is the only action requested, only the case change
+                // remains. Otherwise the later steps work on the already shortened name.
                 if (!B("detecter") && S("nouvelle").Length == 0 && !B("ajouter")) return nom;
             }
+
+            // Changing only the case keeps the extension: an empty value must not remove it here.
+            if (ChangeEcriture && !B("detecter") && S("nouvelle").Length == 0 && !B("ajouter")) return nom;
 
             // Leading dots and spaces are trimmed, so ".png" and "png" behave the same.
             string nouvelle = S("nouvelle").Trim().TrimStart('.');
@@ -79,6 +90,21 @@
             return nouvelle.Length == 0 ? baseN : baseN + "." + nouvelle;
         }
 
+        /// <summary>True when the extension is to be written in lower or upper case.</summary>
+        private bool ChangeEcriture => S("ecriture") is "minuscules" or "majuscules";
+
+        /// <summary>
+        /// Writes the last extension of the name in lower or upper case, leaving the base as it is.
+        /// A name without an extension, or "garder", leaves the name unchanged.
+        /// </summary>
+        private string Ecrire(string nom, Contexte c)
+        {
+            if (!ChangeEcriture) return nom;
+            var (b, e) = Noms.Couper(nom, c);   // e inclut le point
+            if (e.Length == 0) return nom;
+            return b + (S("ecriture") == "minuscules" ? e.ToLowerInvariant() : e.ToUpperInvariant());
+        }
+
         /// <summary>
         /// The else-if order mirrors Appliquer: detection outranks adding and changing, and
         /// "enlever l'extension" is listed only when no other action applies.
@@ -90,7 +116,8 @@
             if (B("detecter")) l.Add("trouver la vraie extension");
             else if (B("ajouter")) l.Add("ajouter « ." + S("nouvelle").TrimStart('.') + " »");
             else if (S("nouvelle").Length > 0) l.Add("changer pour « ." + S("nouvelle").TrimStart('.') + " »");
-            else if (!B("doublons")) l.Add("enlever l'extension");
+            else if (!B("doublons") && !ChangeEcriture) l.Add("enlever l'extension");
+            if (ChangeEcriture) l.Add(S("ecriture") == "minuscules" ? "écrire en minuscules" : "écrire en majuscules");
             return "Extension : " + string.Join(", ", l);
         }
     }
